Scene effects can only be triggered by position when the player moves right: a position-based effect waits until the player's x reaches the threshold and fires at once if the player is already past it. This means a scene cannot start an effect when the player walks back left past a point, such as retreating into a collapsing corridor. Scene data needs a second position start condition, `PLAYER_POSITION_BACKWARDS`, that fires once the player's x is at or below the threshold. Existing `TIMER` and `PLAYER_POSITION` entries must behave exactly as they do today.

Today `checkEffectsStartCondition` gives each `EffectData` entry its own coroutine. The choice depends on `startCondition`, which is either `TIMER` or `PLAYER_POSITION`. The position coroutine parses `startParameter` as a float. It then loops once per frame while `_player.position.x < startPosition` and calls `startEffect` when the loop ends. So the only position trigger is "x has reached or passed the threshold going right". If the player is already to the right of the threshold, the effect fires at once. The effect therefore cannot be tied to the player moving back to the left past a point.

The start condition comes from scene data. `EffectData` turns the condition text into the enum with `Enum.Parse`. Adding a new enum member is enough for scene files to name it; `EffectData` itself needs no change. I append the new member `PLAYER_POSITION_BACKWARDS` after the existing ones, so `TIMER` and `PLAYER_POSITION` keep their names and their underlying values. Anything that stores or compares them keeps working.

I considered encoding the direction inside `startParameter`, for example a sign or a second comma-separated field. That would change how an existing field is read. It would also make a plain "20" ambiguous to a reader of the scene file. A separately named condition is explicit. It also matches how `startCondition` already selects behaviour in the switch, and it leaves every existing parameter string untouched.

Rather than a second near-identical coroutine, `startEffectByPlayerPosition` takes a `backwards` flag. The comparison moves into a small helper, `hasPlayerReachedPosition`. Forwards it returns `x >= startPosition`, which is exactly the negation of the current loop condition `x < startPosition`. Backwards it returns `x <= startPosition`. The loop becomes "wait a frame while the position has not been reached". The switch in `checkEffectsStartCondition` passes `false` for `PLAYER_POSITION` and `true` for the new condition. The timer branch is untouched.

Two examples with a threshold of 20. Take a player at x = 30 walking left. Under the present lines a `PLAYER_POSITION` entry fires on the first check, because 30 is not below 20. There is no way to wait for the walk back. Under the new lines `PLAYER_POSITION` still fires immediately. A `PLAYER_POSITION_BACKWARDS` entry keeps yielding while x is 30, 25 or 20.5, and fires on the first frame x is 20 or less, for example 19.5. Now take a player at x = 5 walking right. The forward condition keeps waiting until x reaches 20, as it does today. The backwards condition fires at once, since 5 is already at or below 20.

Edge cases follow from the comparisons. At exactly x = 20 both conditions count as reached, so both fire at once. The forward case matches today's behaviour, because today's loop only continues while x is strictly below the threshold. As before, a condition that is already satisfied fires inside `StartCoroutine` without yielding. `StopAllCoroutines` in `setSceneEffects` still cancels pending backwards waits along with the others, because they are ordinary coroutines on this component. The threshold is still parsed with `CultureInfo.InvariantCulture`, so "19.5" means the same on any locale.

Some comments have to follow the change. The file header says a coroutine waits "on the player's x position". It should say the wait can be for the player to pass the threshold going right or going left. The comment at the top of `startEffect` says that only the timer and player position conditions use `startParameter`. It should cover all three conditions. The comment over the wait loop has to describe both directions instead of only "reaches the threshold".

A test should check that parsing scene data with "PLAYER_POSITION_BACKWARDS" yields the new enum member. Existing names must still map to `TIMER` and `PLAYER_POSITION`. It should also pin down the helper's boundaries: x = 20 counts as reached for both directions, while x = 20.5 is reached only forwards and x = 19.5 only backwards.

@@ -2,7 +2,8 @@
  * Schedules a scene's list of EffectData entries and hands each effect to the camera director or
  * the level once its start condition is met. setSceneEffects cancels pending waits, stores the new
  * list and starts one coroutine per entry, which waits on a timer or on the player's x position
- * and then calls startEffect. startEffect splits the comma-separated parameter string and parses
+ * (passing the threshold going right, or going left for PLAYER_POSITION_BACKWARDS) and then calls
+ * startEffect. startEffect splits the comma-separated parameter string and parses
  * its fields by position. initialize must run first, since the position check and startEffect use
  * the stored player, level and camera director.
  */
@@ -28,6 +29,7 @@
 		{
 			TIMER,
 			PLAYER_POSITION,
+			PLAYER_POSITION_BACKWARDS,
 		}
 
 
@@ -77,7 +79,10 @@
 						StartCoroutine(startEffectByTimer(effectData) );
 						break;
 					case EffectStartCondition.PLAYER_POSITION:
-						StartCoroutine(startEffectByPlayerPosition(effectData) );
+						StartCoroutine(startEffectByPlayerPosition(effectData, false) );
+						break;
+					case EffectStartCondition.PLAYER_POSITION_BACKWARDS:
+						StartCoroutine(startEffectByPlayerPosition(effectData, true) );
 						break;
 				}
 			}
@@ -92,23 +97,35 @@
 			startEffect(effect);
 		}
 
-		private IEnumerator startEffectByPlayerPosition(EffectData effect)
+		private IEnumerator startEffectByPlayerPosition(EffectData effect, bool backwards)
 		{
 			float startPosition = float.Parse(effect.startParameter, CultureInfo.InvariantCulture);
 
 			WaitForEndOfFrame waitForEndOfFrame = new WaitForEndOfFrame();
-			// Checked once per frame until the player's x reaches the threshold; if the player is
-			// already past it, the effect starts at once inside StartCoroutine without yielding.
-			while (_player.position.x < startPosition)
+			// Checked once per frame until the player's x reaches the threshold (from the left, or
+			// from the right when backwards); if the player is already past it, the effect starts
+			// at once inside StartCoroutine without yielding.
+			while (!hasPlayerReachedPosition(startPosition, backwards))
 			{
 				yield return waitForEndOfFrame;
 			}
 			startEffect(effect);
 		}
 
+		/// <summary>
+		/// Forwards the player must be at or right of startPosition; backwards at or left of it.
+		/// </summary>
+		private bool hasPlayerReachedPosition(float startPosition, bool backwards)
+		{
+			if (backwards)
+				return _player.position.x <= startPosition;
+
+			return _player.position.x >= startPosition;
+		}
+
 		private void startEffect(EffectData effect)
 		{
-			// both start by timer an by player position condition uses => startParameter
+			// every start condition (timer, player position forwards or backwards) uses => startParameter
 			string[] effectProperties = effect.parameterList.Split(',');
 			switch (effect.type)
 			{
